The rate calculation in RotationData repeats the same 16-bit wraparound correction for event time and event count, and alters the stored reading along the way. Have the correction expressed once, leaving the stored reading untouched, so the two cannot drift apart. Returned rates must not change.

Today each counter gets its own predicate, HasUpdateRolledOver or HasCountRolledOver, and its own block that subtracts the maximum plus one from the field before the difference is taken. The two copies differ only in the names they use. They also write a temporary, possibly negative value into _update and _count purely to make the following subtraction work, so for a moment the fields hold something the sensor never sent. Both predicates also test HasValue after a comparison that is already false when the field is null, so that half adds nothing.

What the calculation really wants is the distance from the previous reading to the new one, allowing for one wrap. I'll put that in a single static method taking the previous value, the current value and the maximum, and use it for both deltas. Merging only the predicates would leave the duplicated blocks and the field writes in place. A modulo or mask would be shorter, but it would treat out-of-range input differently, and the comment about moving the old value down by 65536 would no longer describe the arithmetic. I keep the maximum as a parameter because the time and count limits have separate constants.

Take a time going from 65000 to 500 and a count going from 65535 to 1. The present lines set the fields to -536 and -1, giving deltas of 1036 and 2, and a rate of 119. The new lines reach the same 1036 and 2 without touching the fields. With no wrap, a time from 1000 to 3048 and a count from 10 to 12 give 2048 and 2 either way, hence 60. An unchanged count still gives 0, because the comparison is strict.

The fields are probably overwritten with the new reading once the rate is computed, which I should confirm, since the shift then never mattered afterwards. Speed, cadence, wheel and crank handling all hold instances of this class, so tests should pin a wrap in time only, in count only, in both, and in neither.

@@ -55,18 +55,8 @@
 
             // Moving the stored value down by 65536 keeps the difference positive. For example,
             // old 65000 and new 500 become -536 and 500, a delta of 1036.
-            if (HasUpdateRolledOver(newUpdate))
-            {
-                _update -= MaxUpdateValue + 1;
-            }
-
-            if (HasCountRolledOver(newCount))
-            {
-                _count -= MaxCountValue + 1;
-            }
-
-            var deltaCountPerRevolution = (newCount - _count.Value);
-            var timeNow = (newUpdate - _update.Value);
+            var deltaCountPerRevolution = DeltaAcrossRollover(_count.Value, newCount, MaxCountValue);
+            var timeNow = DeltaAcrossRollover(_update.Value, newUpdate, MaxUpdateValue);
 
             // Time is in 1/1024 s, so 2 counts over 2048 ticks give 2/2048×1024×60 = 60 rpm.
             _rpm = (int) Math.Round((deltaCountPerRevolution / (double) timeNow) * 1024 * 60);
@@ -83,14 +73,9 @@
             return difference > TimeBeforeRollover;
         }
 
-        private bool HasCountRolledOver(int newCount)
+        private static int DeltaAcrossRollover(int previous, int current, int maxValue)
         {
-            return newCount < _count && _count.HasValue;
-        }
-
-        private bool HasUpdateRolledOver(int newUpdate)
-        {
-            return newUpdate < _update && _update.HasValue;
+            return current - (current < previous ? previous - (maxValue + 1) : previous);
         }
 
         private bool HasNotUpdated(int newUpdate)
